The out-of-office model tells a person whether they are away themselves, but says nothing about the colleague chosen as their delegate. Someone can hand over to a delegate who is also away, or about to leave, and the page has no means of warning them.

The model should be able to say whether the currently chosen delegate is out of office, judged by the same rule as the person's own absence, planned absences included. Having no delegate counts as not away. Loading and saving the person's own settings must behave as they do today, and no choice of delegate should be refused.

The model applies one absence rule in two spots, and both times only to the row held in _person. The constructor uses it to fill IsOutOfOffice, and UpdatePersonOutOfOffice uses it to work out _isOutOfOfficeSaved before deciding whether there is anything to write. Nothing applies the rule to the person named by Delegate, so a page built on this model cannot point out that the stand-in is away too. That matters because a delegate is chosen precisely for the time when the person is absent.

The rule has two parts. A set stored flag is enough by itself. Otherwise the start must lie in the future, and the end must be either open or in the future as well. So a planned absence counts, not just a current one. I want the delegate judged in exactly that way, because a different reading of "away" for the two people on the same page would be confusing. A third copy of that long condition would invite drift, so I move it into a private static helper that takes a tPerson, and let the constructor and the save check call it with _person.

The public part is a method, IsDelegateOutOfOffice, and not another property set in the constructor. The constructor runs before any posted values are put on the model, so a value computed there would describe the stored delegate even after the user has picked someone else. A method reads Delegate at the moment it is called and follows the selection. I also prefer it to a computed property because the OutOfOffice action receives this model as its parameter, and the framework probably reads public properties while binding and validating. A database read should not hide behind that.

Take a current time of 10 June, 12:00 UTC, and a delegate with the flag false, a start of 12 June and an end of 20 June. Today the model loads the person's own state and offers no answer about that delegate. With the new method the start is after now and the end is after now, so it returns true. If the delegate's start is 9 June with the flag still false, the start is no longer in the future and the result is false, just as the existing rule would decide for the person's own row.

The person's own result does not move. With the flag false, a start of 12 June and no end, the present condition gives true, and so does the helper. The one difference is that the helper takes the current time once per call, where the old expression could read the clock separately for the start and the end. That only makes the two comparisons agree on the same instant.

Some inputs need care. A Delegate of null or 0 returns false without touching the database; 0 is probably what an empty selection posts. If the lookup yields no row, the answer is also false, since there is nobody to warn about. A delegate whose flag is still set although the end has passed counts as away, because the flag alone decides in the existing rule. I leave that alone so that both people are measured alike.

I do not block saving when the delegate is away. The OutOfOffice action validates the dates and then calls Execute, and a person may have good reasons to keep that delegate, for instance when the two absences do not overlap. The method only supplies the fact; showing a warning is up to the page. The file's header comment gains a line about it, and the explanation of the rule moves to the helper along with the condition.

Tests should pin down the delegate cases: no delegate, 0, flag set, future start with an open end, future start with a future end, and a past start with the flag off. One more should change Delegate after construction and check that the answer follows the new value. For the person's own row, the future-start and past-start cases are worth fixing too, because that condition now lives in one shared place.

@@ -4,6 +4,7 @@
  * `UpdatePersonOutOfOffice` later compares the edited flag with that snapshot, so the snapshot is
  * the stored state as it was when the model was built. `Execute` saves the delegate first and the
  * out-of-office period second. `DelegateGrid` lists the people whose delegate is the current user.
+ * `IsDelegateOutOfOffice` tells whether the chosen delegate is away as well.
  */
 using System;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -50,10 +51,8 @@
                 OutOfOfficeUntil = new CustomDateTimeModel(_person.OutOfOfficeUntil);
             }
 
-            // Counts as out of office when the stored flag is set, or when a start time lies in
-            // the future and the end is open or also in the future. Example: flag false, Since
-            // tomorrow, Until null gives true. Flag false, Since yesterday gives false.
-            IsOutOfOffice = _person.IsOutOfOffice || (_person.OutOfOfficeSince != null && _person.OutOfOfficeSince > DateTime.UtcNow && (_person.OutOfOfficeUntil == null || _person.OutOfOfficeUntil > DateTime.UtcNow));
+            // A planned absence counts as well, see `IsAbsent`.
+            IsOutOfOffice = IsAbsent(_person);
 
 			SetGrid();
 		}
@@ -71,7 +70,7 @@
 
             // Same rule as the constructor, applied to the snapshot. If neither the form nor the
             // stored state is out of office, there is nothing to clear or set.
-            bool _isOutOfOfficeSaved = _person.IsOutOfOffice || (_person.OutOfOfficeSince != null && _person.OutOfOfficeSince > DateTime.UtcNow && (_person.OutOfOfficeUntil == null || _person.OutOfOfficeUntil > DateTime.UtcNow));
+            bool _isOutOfOfficeSaved = IsAbsent(_person);
 
             if (!IsOutOfOffice && !_isOutOfOfficeSaved)
                 return;
@@ -81,6 +80,37 @@
             tPerson.SetOutOfOffice(currentPersonId,
                  !IsOutOfOffice ? null : OutOfOfficeSince.Value,
                  !IsOutOfOffice ? null : OutOfOfficeUntil.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the person in `Delegate` is out of office, by the same rule as
+        /// `IsOutOfOffice`. Reads that person's row on each call, so the answer follows an edited
+        /// `Delegate`. Without a delegate (0 or null) the result is false.
+        /// </summary>
+        public bool IsDelegateOutOfOffice()
+        {
+            if (Delegate == null || Delegate == 0)
+                return false;
+
+            tPerson delegatePerson = tPerson.Get(Delegate.Value);
+
+            return delegatePerson != null && IsAbsent(delegatePerson);
+        }
+
+        /// <summary>
+        /// Counts as out of office when the stored flag is set, or when a start time lies in
+        /// the future and the end is open or also in the future. Example: flag false, Since
+        /// tomorrow, Until null gives true. Flag false, Since yesterday gives false.
+        /// </summary>
+        private static bool IsAbsent(tPerson person)
+        {
+            if (person.IsOutOfOffice)
+                return true;
+
+            DateTime now = DateTime.UtcNow;
+
+            return person.OutOfOfficeSince != null && person.OutOfOfficeSince > now
+                && (person.OutOfOfficeUntil == null || person.OutOfOfficeUntil > now);
         }
 
         public void UpdateDelegate()
